The volume tooltip turns small amounts into scientific notation. With volumes shown in lots, a step of 1 on a contract of 100000 reads "1E-05 Lots", and a step of 0.00001 in units reads "1E-05". Traders need to read these limits at a glance, so small volumes should be written out as ordinary decimals, in lots and in units alike. Remains of floating-point division should not show up in the number either, and an amount that reads as 1 should always take the singular word. Everyday values such as "1.5 Lots" must keep their present text, and so must extremely large ones.

CreateRow turns a double into the text of one tooltip row. In lots mode it divides the volume by ContractSize and calls ToString with the invariant culture on the quotient; otherwise it calls the same ToString on the volume itself. That default format for a double is the general one, which switches to an exponent as soon as the value drops below 0.0001. Nothing in the method guards against that, so both branches share the weakness.

Lots mode is where it bites most easily, because the division makes the numbers small. A volume of 1 with a contract size of 100000 gives 0.00001, and the row reads "1E-05" followed by the word for lots. With the new formatting the same row reads "0.00001" and the same word. In units, an instrument traded in fractions meets the same thing: a volume of 0.00001 gives "1E-05" now and "0.00001" afterwards. The example in the method's comment, 150000 over 100000, gives 1.5 either way.

There is a second, smaller fault in the lots branch. The singular or plural word is chosen by comparing the raw quotient with exactly 1, while the user sees a formatted number. If a volume arrives as 0.30000000000000004 and the contract size is 0.3, the quotient is 1.0000000000000002, so the comparison fails and the plural is taken. Once the number is limited to fifteen significant digits it reads "1", and "1" next to a plural would look wrong. So I want the word to follow the text, not the double behind it.

For the number itself I use a custom format with one mandatory integer digit and up to twenty optional decimals. A custom format of this sort never produces an exponent, adds no trailing zeros and no group separators, and works with fifteen significant digits for a double. That last property also clears away division noise: 0.3 over 0.1 is 2.9999999999999996 as a double, which a runtime that prints the shortest round-trip text would show in full, and which now reads "3". On a runtime whose default already stops at fifteen digits, that value looks the same as before.

I considered a fixed-point format, but it pads every value with zeros, so 1.5 would become 1.50000000 or similar. Converting to decimal is the other obvious route, since decimal prints without an exponent, yet the conversion throws when the double is out of range, and a tooltip should not start throwing over a limit somebody set absurdly high. Rounding to a fixed small number of decimals would be worse still, because a fine step could end up as 0.

The very large end deserves care. A maximum volume might be set to something enormous to mean that there is no limit; I have not checked whether that happens, but it is probably cheap insurance to allow for it. Written out in full, the largest double would run to 309 digits across the tooltip. So from 1E15 upwards, where the default text goes over to an exponent anyway, the default text stays. At the other extreme, a value too small for twenty decimals would read "0", which I accept, as it lies far below any sensible trading step.

Both branches should go through one helper, so that lots and units cannot drift apart again. The signature of CreateRow and the constructor stay as they are. The one-click panel and the new order window construct this view model and the panel calls UpdateToolTip on it; neither has to change. The comments should also state the plain notation and the rule for the word, since both are now deliberate.

A test should pin the row text in both modes: 1 over 100000 gives 0.00001 in lots, 0.00001 stays 0.00001 in units, and 150000 over 100000 remains 1.5. It should also check that 100000 over 100000 takes the singular, that the noisy quotient just above 1 does too, and that 1E15 in units still reads "1E+15". The words come from the localisation dictionary, so the test probably has to compare them through the same lookup.

@@ -10,9 +10,21 @@
     /// The tooltip of a volume box: the symbol's minimum, maximum and step, in lots or in units as
     /// the trading settings say. The rows are built anew on each get, so UpdateToolTip (after a
     /// symbol update or a language change) only has to raise them.
+    /// Small volumes are written out in full, without an exponent.
     /// </summary>
     public class VolumeToolTipViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Up to twenty decimals, without trailing zeros and without an exponent.
+        /// </summary>
+        private const string PlainVolumeFormat = "0.####################";
+
+        /// <summary>
+        /// From this value on the default text with its exponent is kept: written out in full, an
+        /// extremely high maximum would fill the tooltip with digits.
+        /// </summary>
+        private const double PlainVolumeLimit = 1E15;
+
         private readonly Symbol _symbol;
         private readonly AccountInfo _accountInfo;
 
@@ -54,22 +66,39 @@
 
         /// <summary>
         /// In lots the volume is divided by the contract size: 150000 with a contract of 100000
-        /// shows as "1.5 Lots".
+        /// shows as "1.5 Lots", and 1 with the same contract as "0.00001 Lots".
+        /// The word is singular whenever the number reads as 1.
         /// </summary>
         private ToolTipRow CreateRow(string nameKey, double volume)
         {
             string value;
             if (Config.Instance.Trading.IsVolumeInLots && _symbol.ContractSize > 0)
             {
-                var lots = volume / _symbol.ContractSize;
-                value = lots.ToString(CultureInfo.InvariantCulture) + " " + LocalizeDictionary.GetLocalizedString("Strings", lots == 1 ? "lot" : "lots");
+                var lots = FormatVolume(volume / _symbol.ContractSize);
+
+                // The division may miss 1 by a rounding error, so the word goes by the text shown.
+                var wordKey = lots == "1" ? "lot" : "lots";
+                value = lots + " " + LocalizeDictionary.GetLocalizedString("Strings", wordKey);
             }
             else
             {
-                value = volume.ToString(CultureInfo.InvariantCulture);
+                value = FormatVolume(volume);
             }
 
             return new ToolTipRow { RowName = LocalizeDictionary.GetLocalizedString("Strings", nameKey), RowValue = value };
         }
+
+        /// <summary>
+        /// The default text of a double turns to an exponent below 0.0001 ("1E-05"). The custom
+        /// format does not, and its fifteen significant digits also drop the rounding error that
+        /// a division can leave behind.
+        /// </summary>
+        private static string FormatVolume(double volume)
+        {
+            if (volume >= PlainVolumeLimit)
+                return volume.ToString(CultureInfo.InvariantCulture);
+
+            return volume.ToString(PlainVolumeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
